In the miracle rank window, pulling past the bottom of the list brings only one more row, so reading further down takes one pull per row. Pulling also never stops asking: once the ranking has no more rows, each pull still sends a request and rebuilds the same list. A very long list even ends up asking for a wrong, tiny number of rows.

Each pull should bring up to five more rows, never asking for more than 255 in total. Once a pull brings nothing new, further pulls should send nothing until the window is opened again.

The timer callback `Check` turns an armed `canRefresh` into one `NetMapMiracleGetRank` whose count is `ScrollView.content.childCount + 1`. The count is a total, since the reply replaces every row, so a pull grows the list by exactly one. Going from 10 rows to 30 takes twenty pulls, each with its own round trip and a full rebuild of the content. That is a lot of work for the player and for the window, given how little each pull delivers.

The same lines have no notion of an end. Suppose the ranking holds 12 entries and 12 are shown: a pull asks for 13, presumably gets 12 back, and the window tears down and recreates the same 12 rows. The next pull does it again. There is also the cast to `byte`: with 255 rows shown the sum is 256, which becomes 0 in C#'s default unchecked arithmetic, so the request asks for nothing instead of more.

I want the step to be a named constant, `RowsPerPull`, set to 5. With 10 rows shown, the present code asks for 11 and the new code asks for 15, so 30 rows are four pulls away instead of twenty. I compute the total as an `int` and clamp it with `Mathf.Min` to `byte.MaxValue` before casting. At 253 rows the request is for 255; at 255 the clamped total is no larger than what is shown, and no request goes out. Widening the request type would lift that ceiling, but it would alter what the server receives, so the byte stays.

For the end of the list, the obvious test is whether the reply holds fewer rows than were asked for. I prefer a weaker one: whether it holds no more rows than were shown when the request was made. The manager's list might leave out some entry the server counts, and then the stricter test would declare the end after the first pull. The price is one extra request. With 12 entries in total and 10 shown, the first pull asks for 15 and gets 12, which is growth; the second asks for 17 and gets 12, which is not, and the third sends nothing.

That comparison needs the row count from the moment of the request, so I keep it in `shownAtRequest`. Reading `childCount` in the reply handler would be wrong if two identical requests were sent before the first answer came: the second answer would match the rows already on screen and look like the end. I also assign `reachedEnd` on every reply rather than only ever setting it to true, so a late answer to an older request can mislead the window only until the next proper reply corrects it.

Replies can also arrive before this window has asked for anything. `MapMiracleRewardWindow` opens it with a null list and a target id, so the first rows probably come from a request made elsewhere. Starting `shownAtRequest` at -1 handles this, because no row count is at or below -1 and such a reply can never mark the end. `SetInitParams` puts both values back, since a finished list for one fortress says nothing about the next one. I am assuming it runs on each opening, which fits its role of delivering the id.

The armed flag still has to be cleared when nothing is sent. Otherwise a pull made at the end would stay pending and fire after the window is given a new fortress. I leave the clearing inside the `!Refreshing` branch, so a pull made while a refresh is marked as running keeps waiting as it does now. The comments that promise one more row per pull have to change along with the code.

A test should pin down 10 rows asking for 15, 253 asking for 255, and 255 asking for nothing; a reply without growth silencing the next pull; a reply before any request leaving pulls active; and `SetInitParams` making them active again. One thing still needs checking outside this class: that the server accepts totals rising in steps of five.

@@ -2,8 +2,9 @@
  * Lists miracle rank rows in a scroll view and grows the list when the player drags past its
  * bottom edge. SetInitParams fills the first rows from a passed list and stores the fortress id.
  * The scroll listener only arms a flag, and the timer started in Start turns an armed flag into
- * one rank request for one more row than is shown. Each Map_MiracleRankRes reply wipes the content
- * and rebuilds every row from MapMiracleManager's rank data.
+ * one rank request for a few more rows than are shown. Each Map_MiracleRankRes reply wipes the
+ * content and rebuilds every row from MapMiracleManager's rank data. Once a requested reply brings
+ * no additional rows, pulls send nothing until SetInitParams runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,18 @@
     int sid;
     //每次获取数量
     byte count;
+    /// <summary>
+    /// 每次下拉增加的行数
+    /// </summary>
+    private const int RowsPerPull = 5;
+    /// <summary>
+    /// 最近一次请求时已显示的行数，-1表示尚未请求
+    /// </summary>
+    private int shownAtRequest = -1;
+    /// <summary>
+    /// 是否已经没有更多排行数据
+    /// </summary>
+    private bool reachedEnd = false;
 
     /// <summary>
     /// 需要显示的数据
@@ -70,17 +83,23 @@
     /// <param name="f"></param>
     private void Check(float f)
     {
-        // Runs every 1.5 s from Start. Once armed, canRefresh is cleared after one request, so a
-        // single pull asks once.
+        // Runs every 1.5 s from Start. Once armed, canRefresh is cleared here whether or not a
+        // request is sent, so a single pull asks at most once.
         if (canRefresh)
         {
             if (!Refreshing)
             {
-                // Asks for one more row than is currently shown. For example, 10 rows shown gives
-                // a request for 11, and the reply replaces all rows, so each pull grows the list
-                // by one.
-                count = (byte)(ScrollView.content.childCount + 1);
-                new NetMapMiracleGetRank((byte)sid, count).Exec();
+                // Asks for RowsPerPull more rows than are currently shown. For example, 10 rows
+                // shown gives a request for 15, and the reply replaces all rows. The total is sent
+                // as a byte, so it is held at 255 instead of wrapping around.
+                int shown = ScrollView.content.childCount;
+                int wanted = Mathf.Min(shown + RowsPerPull, byte.MaxValue);
+                if (!reachedEnd && wanted > shown)
+                {
+                    shownAtRequest = shown;
+                    count = (byte)wanted;
+                    new NetMapMiracleGetRank((byte)sid, count).Exec();
+                }
                 canRefresh = false;
             }
         }
@@ -115,6 +134,9 @@
                 // This local hides the otherRanks field, so the field still holds the list given
                 // to SetInitParams.
                 List<MapMiracleOtherRankData> otherRanks = MapMiracleManager.Instance.GetRankInfo();
+                // No more rows than were shown at the time of the request means the ranking has
+                // ended. Before the first request shownAtRequest is -1, so this stays false.
+                reachedEnd = otherRanks.Count <= shownAtRequest;
                 foreach (MapMiracleOtherRankData data in otherRanks)
                 {
                     MapMiracleRankItem item = MapMiracleRankItem.Create(data);
@@ -131,6 +153,9 @@
         // nothing. args[1] must be a boxed int, or the cast throws.
         otherRanks = args[0] as List<MapMiracleOtherRankData>;
         sid = (int)args[1];
+        // The end found for an earlier list says nothing about this one.
+        shownAtRequest = -1;
+        reachedEnd = false;
         InitRank();
     }
 }
